The dirty-object tracker has only one question it can answer: "which objects are connected to X". That answer mixes everything together. It includes the objects X affects, the objects whose changes lead to X, and unrelated branches under those objects. A caller cannot ask just what a change to X will affect, just what causes X to be dirty, what is tracked overall, or what state a single object has.

The tracker should answer each of these separately. It should use the same state and type filtering as today, so that refresh and save logic can act on exactly the right objects. Existing queries must behave as before.

Today the only read access to the graph is GetRefMetadata, with GetRefCount built on top of it. GetRefMetadata calls AddRefNodes from _startNodes. That collects every node that is the queried object or reaches it, and for each such node AddAll pulls in its whole subtree. The comment in AddRefNodes says so directly: a node that reaches the target brings in its whole subtree, including branches that never lead to the target. The result is then filtered by state, by excluding the queried object itself, and by assignability to T.

That is one particular notion of "related". It works when the queried object is a root, because then "nodes that reach it" is just itself and the subtree is exactly what it affects. For anything in the middle of the graph the answer is a blend.

Take the calls the example program makes: Entity.Customer → Query.CustomerList, Query.CustomerList → Page.Customers, and Entity.Customer → Table.CUSTOMER_OLD with Delete. Suppose I ask GetRefMetadata<string>("Query.CustomerList", Modify).

AddRefNodes first visits Entity.Customer and recurses into its children. Query.CustomerList matches, so it is added, and AddAll adds Page.Customers. Table.CUSTOMER_OLD has no children and does not match. Entity.Customer therefore reaches the target, is added, and its AddAll adds Table.CUSTOMER_OLD. The collected set is {Query.CustomerList, Page.Customers, Entity.Customer, Table.CUSTOMER_OLD}. Filtering by Modify drops the query itself and the Delete node, leaving [Page.Customers, Entity.Customer].

If the caller passes Modify|Delete, Table.CUSTOMER_OLD appears too. Yet a table being dropped has nothing to do with the query list. A caller who wants "what must be refreshed because the query changed" only wants Page.Customers. A caller who wants "why is the query dirty" only wants Entity.Customer. Neither can get that today.

So I want two directional queries next to the existing one. GetAffectedMetadata<T>(dirtyObject, dirtyState) should return only what lies downstream of the object. GetSourceMetadata<T>(influceObject, dirtyState) should return only the nodes that reach the object. On the example, the first gives [Page.Customers] for Query.CustomerList and the second gives [Entity.Customer]. With A→B→C and A→D, asking GetAffectedMetadata for B gives C alone. GetSourceMetadata for C gives B and A but not D, whereas GetRefMetadata for C gives B, A and D.

Alongside those, two simple reads are missing. GetDirtyObjects<T>(dirtyState) should list everything tracked, which a save routine needs. GetState(object) should say what state an object currently has. Add already keeps only the highest state it has seen for an object, so that is the natural answer to return. I also want count companions matching GetRefCount, passing all three states as it does.

All of these share the tail end of GetRefMetadata: the loop that checks (dirtyState & node.State) == node.State, skips the queried object, and checks typeof(T).IsAssignableFrom. I will lift that loop, unchanged, into a private static FilterNodes<T> that takes the nodes, the state mask and the object to exclude. GetRefMetadata then ends in a single call to it. Its output stays the same because the conditions and the iteration order over allNodes are untouched. The explanatory comment about Modify|Add passing an Add node but rejecting a Delete node moves with the loop. Copying the loop four times would be the obvious alternative, but the rule about which bits must match is easy to get subtly wrong, and every query should agree on it.

For the downstream query I considered reusing AddRefNodes, but it is built around the upward search. A plain subtree walk is what is needed, and AddAll already is one: it skips anything already in the list, so shared nodes appear once and cycles end. I need the starting node or nodes for the object, which means searching the graph. Add already does this by scanning AllDirtyObjects with Equals, so I will factor the same search into a private FindNodes that returns every reachable node whose target equals the object. I will not change Add itself. Its loop also raises the state of matching influence nodes while it scans, and the comment there about the last match winning should keep describing that loop exactly.

GetAffectedMetadata runs AddAll on each found node's RefNodes into one shared list, then filters while excluding the object itself. In a cycle that leads back to the object, its own node can land in the list. The exclusion in FilterNodes removes it, as it does in GetRefMetadata.

For the upstream query I need the "does this node reach the target" logic of AddRefNodes without the AddAll step. I will write AddSourceNodes as its twin, with a visited list to stop cycles and a sources list that doubles as the refeds memory. A node already proven to reach the target counts again on a later path without being walked a second time. The `!added.Contains(node)` guard of AddRefNodes has no counterpart here, because nothing is added except proven sources.

This means AddSourceNodes has the same behaviour as AddRefNodes on a cycle. A node still on the walk, visited but not yet proven, is skipped when met again. That is the same trade-off the existing walk makes, and keeping the two consistent seems better than giving the new query different cycle semantics. The queried object's own node ends up in sources and is filtered out.

GetDirtyObjects simply filters AllDirtyObjects, so it returns objects in the depth-first order that AddAllDirtyObjects produces. It passes null as the excluded object. That excludes nothing, because Add only creates nodes when dirtyObject or influceObject is non-null, so no target is ever null and Equals with null is always false.

GetState returns a nullable DirtyState: null when nothing matches, otherwise the highest state among the matching nodes, compared with `>` as Add does. Roots that Add creates for changed objects carry Modify, so GetState on the example's Entity.Customer gives Modify, on Table.CUSTOMER_OLD it gives Delete, and on an unknown name it gives null. Because FindNodes walks from _startNodes, objects unlinked by Clear are no longer found. After the test's Clear("C") on A→B→C, GetState("A") is null while GetState("Y") is still Add.

Nothing existing changes signature or result. Add, Clear, GetRefMetadata and GetRefCount keep their behaviour, and the class comment at the top gains a sentence describing the new queries. Tests should pin down several things. First, GetAffectedMetadata on a middle node returns only its descendants, both in the A→B→C, A→D shape and in the customer example. Second, GetSourceMetadata leaves out sibling branches. Third, GetDirtyObjects respects the state mask, so a Delete entry is rejected under Modify alone. Fourth, GetState reports the raised state after the same influence object is added twice with Modify and then Delete, and null after Clear. Finally, the shared P→M→T, Q→M case should give M and T as affected by P, and P, Q and M as sources of T.

@@ -4,6 +4,9 @@
  * links the affected object's node beneath it, raising the state of an affected object that is
  * already tracked. GetRefMetadata walks the graph to collect every node that is, or reaches, a
  * given object, plus everything those nodes reach, then filters the result by state and type.
+ * GetAffectedMetadata looks only downstream of a changed object, GetSourceMetadata only at the
+ * nodes that reach an object, and GetDirtyObjects and GetState read the tracked objects directly;
+ * all of them filter through the same state and type check.
  * Clear(object) walks the graph the same way but unlinks those nodes and empties everything below
  * them. Visited lists keep each recursive walk finite when the graph has cycles.
  */
@@ -35,21 +38,7 @@
             // nodes reach; the fresh lists stop cycles and remember the nodes found to reach it.
             AddRefNodes(_startNodes, new List<DirtyObjectNode>(), new List<DirtyObjectNode>(), allNodes, metadataObject);
 
-            var returnNodes = new List<T>();
-            foreach (var node in allNodes)
-            {
-                // Keeps a node only if every bit of its state is in dirtyState; for example,
-                // Modify|Add passes an Add node but rejects a Delete node. The queried object
-                // itself and targets not assignable to T are dropped.
-                if ((dirtyState & node.State) == node.State
-                    && (!Equals(node.Target, metadataObject)) 
-                    && (typeof(T).IsAssignableFrom(node.Target.GetType()))
-                    )
-                {
-                    returnNodes.Add((T)node.Target);
-                }
-            }
-            return returnNodes.ToArray();
+            return FilterNodes<T>(allNodes, dirtyState, metadataObject);
         }
 
         public int GetRefCount<T>(object metadataObject)
@@ -57,6 +46,50 @@
             // Passes all three states, so any node linked to the object counts, whatever its
             // state.
             return GetRefMetadata<T>(metadataObject, DirtyState.Modify | DirtyState.Add| DirtyState.Delete).Length;
+        }
+
+        /// <summary>
+        /// Returns the objects a change to dirtyObject affects, directly or through other affected
+        /// objects, without the nodes that lead to dirtyObject or their other branches.
+        /// </summary>
+        /// <typeparam name="T">满足的类型</typeparam>
+        /// <param name="dirtyState">满足条件状态</param>
+        public T[] GetAffectedMetadata<T>(object dirtyObject, DirtyState dirtyState)
+        {
+            // Example: with A->B->C and A->D, asking for B gives only C; GetRefMetadata would also
+            // return A and D.
+            List<DirtyObjectNode> affected = new List<DirtyObjectNode>();
+            // Every tracked node for dirtyObject contributes its subtree; the shared list keeps a
+            // node reached twice from appearing twice.
+            foreach (var node in FindNodes(dirtyObject))
+            {
+                AddAll(node.RefNodes, affected);
+            }
+            return FilterNodes<T>(affected, dirtyState, dirtyObject);
+        }
+
+        public int GetAffectedCount<T>(object dirtyObject)
+        {
+            return GetAffectedMetadata<T>(dirtyObject, DirtyState.Modify | DirtyState.Add | DirtyState.Delete).Length;
+        }
+
+        /// <summary>
+        /// Returns the objects whose change leads, directly or through other objects, to
+        /// influceObject, without the other objects those changes affect.
+        /// </summary>
+        /// <typeparam name="T">满足的类型</typeparam>
+        /// <param name="dirtyState">满足条件状态</param>
+        public T[] GetSourceMetadata<T>(object influceObject, DirtyState dirtyState)
+        {
+            // Example: with A->B->C and A->D, asking for C gives B and A, but not D.
+            List<DirtyObjectNode> sources = new List<DirtyObjectNode>();
+            AddSourceNodes(_startNodes, new List<DirtyObjectNode>(), sources, influceObject);
+            return FilterNodes<T>(sources, dirtyState, influceObject);
+        }
+
+        public int GetSourceCount<T>(object influceObject)
+        {
+            return GetSourceMetadata<T>(influceObject, DirtyState.Modify | DirtyState.Add | DirtyState.Delete).Length;
         }
 
         /// <summary>
@@ -94,6 +127,37 @@
             return refed;
         }
 
+        /// <summary>
+        /// Like AddRefNodes, returns true when some node under nodes is the target or reaches it,
+        /// but only collects those nodes into sources and leaves their other branches out.
+        /// </summary>
+        private bool AddSourceNodes(UniqueNodeCollection nodes, List<DirtyObjectNode> visited, List<DirtyObjectNode> sources, object metadata)
+        {
+            DirtyObjectNode[] allNodes = nodes.ToArray();
+            bool refed = false;
+            foreach (var node in allNodes)
+            {
+                // A node already proven to reach the target counts again on this path without
+                // being walked a second time.
+                if (sources.Contains(node))
+                    refed = true;
+                else if (!visited.Contains(node))
+                {
+                    visited.Add(node);
+                    if (Equals(node.Target, metadata) || AddSourceNodes(node.RefNodes, visited, sources, metadata))
+                    {
+                        sources.Add(node);
+                        refed = true;
+                    }
+                }
+            }
+            return refed;
+        }
+
+        /// <summary>
+        /// Collects everything reachable below nodes; GetRefMetadata and GetAffectedMetadata both
+        /// rely on it.
+        /// </summary>
         private void AddAll(UniqueNodeCollection nodes, List<DirtyObjectNode> added)
         {
             foreach (var node in nodes)
@@ -105,6 +169,31 @@
                     AddAll(node.RefNodes, added);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every tracked object whose state lies within dirtyState and that is assignable
+        /// to T, in depth-first order from the roots.
+        /// </summary>
+        public T[] GetDirtyObjects<T>(DirtyState dirtyState)
+        {
+            // No object is excluded: Add never creates a node for null, so no target equals null.
+            return FilterNodes<T>(AllDirtyObjects, dirtyState, null);
+        }
+
+        /// <summary>
+        /// Returns the highest state recorded for the object, or null when it is not tracked.
+        /// </summary>
+        public DirtyState? GetState(object metadataObject)
+        {
+            DirtyState? state = null;
+            foreach (var node in FindNodes(metadataObject))
+            {
+                // Add only ever raises a state, so the highest one is the one that counts.
+                if (state == null || node.State > state.Value)
+                    state = node.State;
+            }
+            return state;
         }
 
         public void Clear(object metadata)
@@ -206,6 +295,37 @@
         }
 
         /// <summary>
+        /// Keeps the targets whose state lies within dirtyState, that differ from excluded and that
+        /// are assignable to T, in the order given.
+        /// </summary>
+        private static T[] FilterNodes<T>(IEnumerable<DirtyObjectNode> nodes, DirtyState dirtyState, object excluded)
+        {
+            var returnNodes = new List<T>();
+            foreach (var node in nodes)
+            {
+                // Keeps a node only if every bit of its state is in dirtyState; for example,
+                // Modify|Add passes an Add node but rejects a Delete node. The queried object
+                // itself and targets not assignable to T are dropped.
+                if ((dirtyState & node.State) == node.State
+                    && (!Equals(node.Target, excluded))
+                    && (typeof(T).IsAssignableFrom(node.Target.GetType()))
+                    )
+                {
+                    returnNodes.Add((T)node.Target);
+                }
+            }
+            return returnNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every node reachable from the roots whose target equals metadataObject.
+        /// </summary>
+        private DirtyObjectNode[] FindNodes(object metadataObject)
+        {
+            return AllDirtyObjects.Where(node => Equals(node.Target, metadataObject)).ToArray();
+        }
+
+        /// <summary>
         /// 将所有的引用对象放入返回的集合中
         /// </summary>
         private DirtyObjectNode[] AllDirtyObjects
